When the cleave dash runs into a wall, a steep face or the floor, the body stops but the skill carries on. It keeps pushing into the obstacle until the full 0.2 s has passed. During that time the player is stuck, the loop sound keeps playing, and the trail and afterimage show a dash that went nowhere. Only then does the exit push fire, back into the same surface.

The dash should notice when terrain has stopped it and finish early. That keeps the move responsive and lets its end effects land where the body actually stopped. Open-ground dashes should behave exactly as they do today.

On the authority, FixedUpdate does several things each tick. It adds `dir * speed * GetDeltaTime()` to `characterMotor.rootMotion` and zeroes the velocity. The state only leaves when `fixedAge >= DashDuration`. Nothing checks whether the body actually moves. When terrain blocks the motor, the state keeps asking for root motion that the motor cannot deliver until time runs out. The exit velocity in OnExit, `dir * 9f`, then points into the same wall. The afterimage end and the trail also end at a spot the body reached early and then sat at.

I want a progress check built on the request the state already makes. I will remember the body's position and the size of the step asked for on the previous tick. On the next tick I project the real displacement onto `dir` with a dot product. If the body covered less than a set share of the requested step, that tick counts as blocked. A run of blocked ticks ends the dash through the same `outer.SetNextStateToMain()` call.

Projecting onto `dir`, rather than using raw distance, matters. Sliding sideways along a wall should not count as progress. A ramp still yields a positive projection well above a small threshold. Two named constants set the rule. `BlockedFraction` is 0.25 and `BlockedTicksToStop` is 2. I require two consecutive short ticks so that one odd tick cannot cut a dash short. Such a tick could come from a step-up, from the unground in the first frames of an upward dash, or from where the motor's simulation falls relative to the state machine. The motor probably consumes `rootMotion` once between successive state ticks, but I do not want the rule to depend on that exactly.

I considered a raycast along `dir` in OnEnter to shorten the dash in advance. That would duplicate what the motor already knows and would disagree with it on slopes and ledges. A per-tick comparison is closer to what the player sees.

A worked example, at distance 12 with base move speed and a 0.02 s tick. Speed is 60, so each step requests 1.2 units, and the blocked threshold is 0.3 units. In open air the body moves about 1.2 units per tick and the dash lasts until `fixedAge >= 0.2`, as today. Now suppose the body hits a wall on the third tick. Today it presses into the wall for the remaining ticks until 0.2 s. With the new check, the next two ticks each show near-zero movement along `dir`, and the dash ends on the second of them.

Edge cases follow from the same rule. On the first tick `lastStep` is still 0, so nothing is judged before any motion has been requested. If movement speed drops to zero the step is zero, `lastStep` stays 0 and no check runs, so the dash ends on time instead of instantly. Slows scale the step and the measured motion together, so the ratio holds. An airborne dash aimed steeply down that meets the floor also stops early, which is the intended result. `contact.Fire()` still runs on the blocked ticks, so enemies pinned against the wall are still hit before the dash ends. Only the authority runs the check, which matches who already drives `SetNextStateToMain`.

The comments need mending. `DashDuration` now describes the longest a dash can last. The file header should say the dash ends on duration or when blocked. OnExit needs no change, because the layer restore, exit push, afterimage end and trail detach all run on any exit. No setting or network format changes. The public `DashDuration` constant keeps its name and value, so existing test code that ticks `DashDuration + 0.1f` still compiles. An unobstructed dash in those tests should still last the full duration.

A test should pin down three things. An unobstructed dash must still run the full `DashDuration`. A dash started facing a wall must return to the main state after two ticks. A dash at zero movement speed must not end early.

@@ -4,7 +4,8 @@
  * fake-actor layer with body layers removed from collisions, starts visuals and sound, and on the
  * authority builds an OverlapAttack from the EchoSwing hitbox group. FixedUpdate moves the body by
  * root motion at a speed scaled by movement speed and fires the contact attack each tick until the
- * duration ends. OnExit restores the layer, gives a small exit push, and hands the afterimage and
+ * duration ends, or earlier once terrain stops the body for a couple of ticks in a row. OnExit
+ * restores the layer, gives a small exit push, and hands the afterimage and
  * trail their end points.
  */
 using EntityStates;
@@ -18,8 +19,8 @@
     public class EchoCleave : BaseSkillState
     {
         /// <summary>
-        /// Used both as the dash length in seconds and as the divisor turning the configured
-        /// distance into speed.
+        /// Used both as the longest the dash can last in seconds and as the divisor turning the
+        /// configured distance into speed. A dash blocked by terrain ends sooner.
         /// </summary>
         public const float DashDuration = 0.2f;
 
@@ -39,6 +40,19 @@
         /// Keeps the loop animation to a single play per dash.
         /// </summary>
         private bool loopPlayed;
+        /// <summary>
+        /// Progress tracking: body position at the previous authority tick, the root-motion step
+        /// requested then, and how many ticks in a row the body fell short of it.
+        /// </summary>
+        private Vector3 lastPos;
+        private float lastStep;
+        private int blockedTicks;
+        /// <summary>
+        /// A tick is blocked when the body covers less than this share of the requested step along
+        /// the dash direction; this many blocked ticks in a row end the dash early.
+        /// </summary>
+        private const float BlockedFraction = 0.25f;
+        private const int BlockedTicksToStop = 2;
 
         public override void OnEnter()
         {
@@ -174,6 +188,16 @@
             {
                 if (characterMotor)
                 {
+                    // Compare the step requested last tick with how far the body really got along
+                    // dir. A wall stops the body while requests keep coming, so repeated shortfalls
+                    // end the dash instead of pressing into the wall for the rest of DashDuration.
+                    Vector3 pos = transform.position;
+                    if (lastStep > 0f)
+                    {
+                        float moved = Vector3.Dot(pos - lastPos, dir);
+                        blockedTicks = moved < lastStep * BlockedFraction ? blockedTicks + 1 : 0;
+                    }
+                    lastPos = pos;
                     // Upward dashes from the ground unground the motor briefly so grounding does
                     // not pin the body down.
                     if (characterMotor.isGrounded && dir.y > 0.05f)
@@ -183,7 +207,9 @@
                     // speed. A base below 1 counts as 1.
                     float speed = EchoProvidencePlugin.cDashDistance.Value / DashDuration
                                   * (moveSpeedStat / Mathf.Max(1f, characterBody.baseMoveSpeed));
-                    characterMotor.rootMotion += dir * speed * GetDeltaTime();
+                    float step = speed * GetDeltaTime();
+                    characterMotor.rootMotion += dir * step;
+                    lastStep = step;
                     // Velocity is cleared each tick so only root motion moves the body.
                     characterMotor.velocity = Vector3.zero;
                 }
@@ -194,7 +220,7 @@
                 if (contact != null && contact.Fire())
                     EchoProvidencePlugin.Shake(characterBody.corePosition, 0.35f, 0.12f, 30f);
 
-                if (fixedAge >= DashDuration)
+                if (fixedAge >= DashDuration || blockedTicks >= BlockedTicksToStop)
                     outer.SetNextStateToMain();
             }
 
